An enemy AI rule that ends up not attacking still changes the enemy. If a rule waiting on accumulated damage comes due during an attack clip, the damage total is wiped although the enemy never reacts. If a higher-ranked rule rolls no skill, it erases the attack already waiting and can keep other rules out for that frame.

Rules that are refused or blocked should keep their accumulated damage for a later check. A rule that rolls nothing should leave the waiting attack alone and let the next matching rule compete. It should still use up its accumulated damage, as today.

The rule pipeline has four steps: level, terms, priority, then Set_Action. The first three read like questions, but two of them write. CheckTerm calls ClearHeapHurt as soon as a rate_hpreduce2 term passes, and Check_AI_Priority stores the candidate's priority in now_action as soon as it beats the pending one. Both writes happen before anyone knows whether the rule will act, and nothing undoes them if it does not.

Set_Action adds a third early write. Past its attack-clip check, it overwrites count and list_action and clears both skill lists, and only then rolls. If every roll lands above the summed probabilities, it returns false, but by then the previous contents of now_action are gone. The return value says that nothing happened, while the object says that an action with no skills is pending.

The damage case is the easiest to see with numbers. Take a rule of priority 1 whose only term is rate_hpreduce2 with BigEqual and a decide_value of 20, and an area with an accumulated rate of 25. The current clip is an attack. Under the present lines CheckTerm passes and clears the 25, Check_AI_Priority accepts the rule, and Set_Action declines because the clip name contains "atk" and the stored priority is above 0. The enemy does nothing, and it has to take a fresh 20 before the rule can pass again.

With the new lines the same check passes CheckTerm without touching anything, and Set_Action returns false before any hurt is spent. The 25 is still there when the rule is next evaluated. If the attack clip is over by then, the rule can react to damage the enemy really took. That is presumably what a data author expects from a rule written against accumulated hurt.

The pending case goes wrong in a different way. Suppose an action of priority 5 is pending with count 1 and one skill picked. A second rule of priority 2 has reply 1 and a single action with probability 40, and the roll is 70. Today the priority becomes 2, count becomes 1 and both lists are emptied. Since 40 is not at least 70, nothing is added. The priority 5 attack has vanished and the rule that displaced it has nothing to offer.

It also affects whatever comes next. If a third rule of priority 3 is tried straight after, the present comparison is 2 > 3, which refuses it in favour of an action holding no skills. With the new lines the pending action still has priority 5 and its skill, so 5 > 3 accepts the third rule, and if that one also rolls nothing, the original attack is still waiting. SetAI already moves on to the next rule when Set_Action returns false, so this makes that fall-through useful.

The fix is to separate asking from doing. Check_Rule asks about level, terms and priority and writes nothing itself, so CheckTerm and Check_AI_Priority become plain queries. Set_Action becomes the only place where a rule takes effect, and it does so in a fixed order: decline if busy, spend the hurt, roll, and queue only if something was picked.

I considered saving now_action and the hurt total up front and restoring them on failure. That would need a way to write accumulated hurt back, and every early exit would have to remember to restore. Rolling into a fresh list and copying it over only on success needs no undo, and the lists inside now_action stay the same objects, cleared and refilled as before.

The empty roll needs a deliberate decision about the hurt. One could argue that a rule which picks nothing should keep its accumulated damage as well. But probabilities that sum to less than 100 look like an intended chance of not reacting. If the hurt survived a failed roll, the rule would roll again on the next check and the one after, and a 40 percent reaction would soon become almost certain. So Spend_TermHurt runs before Roll_Skills: a blocked rule keeps its hurt, while a rule that had its chance and lost the roll pays for it, as it does now.

The busy check has to change its source. It reads now_action.priority, which works today only because Check_AI_Priority has just written the candidate's priority there. Once that write is gone, the same test would look at the pending action instead. Set_Action therefore looks up the rule's own priority with Get_AI_Priority and tests that, so the condition means the same for every rule that comes through the checks. Any code elsewhere that calls Set_Action directly with a rule not loaded for the enemy would now be judged by that lookup, so such callers still have to be checked.

Two smaller consequences follow from moving the clear. A rule with several terms, where rate_hpreduce2 passes and a later term fails, no longer loses its hurt. And a rule with two rate_hpreduce2 terms on the same area, say at least 10 and at most 30, now reads the same total for both. Today the first one clears the area before the second one looks. I take Get_AreaHeapHurtRate_Clear to be a plain read despite its name, since the present code follows it with an explicit ClearHeapHurt, but that has to be confirmed in BaseAI.

An attack in progress probably benefits too. The skill lists are most likely still consulted after the action has started, when the clip reaches its fire frame. A rule of priority 0 is allowed through during an attack clip, and today an empty roll from it clears those lists. With the new lines they stay as they were, so the shot in progress should keep its entry. A rule that does pick a skill still replaces the lists, as it does now.

Some things I leave alone on purpose. SetTimeAI still stops its scan when a rule fails a check and still carries on when Set_Action returns false, because timing between timers is a separate matter. The roll keeps its range, its >= comparison and its order, and _atkTrace still ends up with the value of the last skill picked. The comments on CheckTerm, Check_AI_Priority and Set_Action describe the early writes or the stored priority, so they need to be corrected along with the code.

A test should pin down both halves. One should let a rate_hpreduce2 rule come due while an "atk" clip is current, check that the accumulated rate is unchanged, and then check that it is cleared once the rule gets to roll. Another should queue an action, offer a better-ranked rule whose only probability is negative so that no roll can pick it, and check that count, priority and the picked skill are intact and SetAI returned false. The stage combat tests already call onProcessHp with negative values, so damage can be fed in the same way.

@@ -752,18 +752,28 @@
 	{
 		for (int i = 0; i < this.list_timeai_info.Count; i++) {
 			if (this.list_timeai_info[i].mytime.CheckEnd(true) == MyTimeState.End) {
-				if (!this.Check_AI_Level(this.list_timeai_info[i].info.id)) {
+				if (!this.Check_Rule(this.list_timeai_info[i].info)) {
 					break;
 				}
-				if (!this.CheckTerm(this.list_timeai_info[i].info)) {
-					break;
-				}
-				if (!this.Check_AI_Priority(this.list_timeai_info[i].info.id)) {
-					break;
-				}
 				this.Set_Action(this.list_timeai_info[i].info);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks whether a rule may act now: its level, its terms, and its priority against the pending
+	/// action. Nothing is stored or cleared here, so a refused rule leaves both the accumulated
+	/// hurt and the pending action as they were.
+	/// </summary>
+	public virtual bool Check_Rule(AIINFO ai_info)
+	{
+		if (!this.Check_AI_Level(ai_info.id)) {
+			return false;
+		}
+		if (!this.CheckTerm(ai_info)) {
+			return false;
+		}
+		return this.Check_AI_Priority(ai_info.id);
 	}
 
 	/// <summary>
@@ -779,13 +789,7 @@
 			if (!this.HaveTime(this.list_ai_info[i].check_time, this.list_ai_info[i].time_value, (int)checktime, time_value)) {
 				continue;
 			}
-			if (!this.Check_AI_Level(this.list_ai_info[i].id)) {
-				continue;
-			}
-			if (!this.CheckTerm(this.list_ai_info[i])) {
-				continue;
-			}
-			if (!this.Check_AI_Priority(this.list_ai_info[i].id)) {
+			if (!this.Check_Rule(this.list_ai_info[i])) {
 				continue;
 			}
 			if (this.Set_Action(this.list_ai_info[i])) {
@@ -813,7 +817,8 @@
 
 	/// <summary>
 	/// All terms must pass, and the scan stops at the first failure. A rule with no terms returns
-	/// false. Passing an hpreduce2 term also clears that area's accumulated hurt.
+	/// false. The accumulated hurt read by an hpreduce2 term is not cleared here; Spend_TermHurt
+	/// does that once the rule gets to roll its skills.
 	/// </summary>
 	public virtual bool CheckTerm(AIINFO ai_info)
 	{
@@ -839,9 +844,6 @@
 				case EM_ENEMYAI_CHECKTERM.rate_hpreduce2:
 				{
 					pass = this.CheckTermValue(this.baseAI.Get_AreaHeapHurtRate_Clear(term.select_area), term.decide_value, term.symbol);
-					if (pass) {
-						this.baseAI.ClearHeapHurt(term.select_area);
-					}
 					break;
 				}
 				case EM_ENEMYAI_CHECKTERM.state:
@@ -893,22 +895,12 @@
 
 	/// <summary>
 	/// A lower number wins: a new rule is accepted only when no action is pending or its priority
-	/// is below the pending one. The priority is stored before Set_Action runs, so it remains even
-	/// if Set_Action then declines.
+	/// is below the pending one. This only compares; Queue_Action stores the priority together
+	/// with the skills it belongs to.
 	/// </summary>
 	public virtual bool Check_AI_Priority(int id)
 	{
-		int priority = this.Get_AI_Priority(id);
-		bool accepted;
-		if (this.now_action.count == 0 || this.now_action.priority > priority) {
-			this.now_action.priority = priority;
-			this.now_action.used = true;
-			accepted = true;
-		}
-		else {
-			accepted = false;
-		}
-		return accepted;
+		return this.now_action.count == 0 || this.now_action.priority > this.Get_AI_Priority(id);
 	}
 
 	public virtual bool Check_AI_Level(int id)
@@ -940,46 +932,82 @@
 	}
 
 	/// <summary>
-	/// Declines while an attack clip is current and the stored priority is positive. Otherwise it
-	/// rolls reply times from 0 to 99 against cumulative probabilities: with 30 and 70, a roll of
+	/// Declines while an attack clip is current and the rule's own priority is positive; the
+	/// accumulated hurt is then kept for a later check. Otherwise the rule has its chance: the hurt
+	/// is spent and the skills are rolled. The pending action is replaced, and true returned, only
+	/// if at least one skill was picked.
+	/// </summary>
+	public virtual bool Set_Action(AIINFO info)
+	{
+		int priority = this.Get_AI_Priority(info.id);
+		if (this.baseAI.apinfo_now.name.Contains("atk") && priority > 0) {
+			return false;
+		}
+		// Spent even if the roll picks nothing; otherwise a rule with a small chance would roll
+		// again on every check until it acted.
+		this.Spend_TermHurt(info);
+		System.Collections.Generic.List<WEAPONSKILLINFO> skills = this.Roll_Skills(info);
+		if (skills.Count == 0) {
+			return false;
+		}
+		this.Queue_Action(info, priority, skills);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the accumulated hurt of every area that the rule's hpreduce2 terms look at.
+	/// </summary>
+	public virtual void Spend_TermHurt(AIINFO ai_info)
+	{
+		for (int i = 0; i < ai_info.terminfo.Length; i++) {
+			AITERMINFO term = ai_info.terminfo[i];
+			if ((EM_ENEMYAI_CHECKTERM)term.term_select == EM_ENEMYAI_CHECKTERM.rate_hpreduce2) {
+				this.baseAI.ClearHeapHurt(term.select_area);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls reply times from 0 to 99 against cumulative probabilities: with 30 and 70, a roll of
 	/// 45 skips the first (30) and takes the second (100). A roll above the total adds nothing for
-	/// that repetition, and it returns true only if at least one skill was picked.
-	/// </summary>
-	public virtual bool Set_Action(AIINFO info)
-	{
-		bool acted;
-		if (this.baseAI.apinfo_now.name.Contains("atk") && this.now_action.priority > 0) {
-			acted = false;
-		}
-		else {
-			this.now_action.count = info.reply;
-			this.now_action.list_action = info.list_action;
-			this.now_action.list_weaponskillinfo.Clear();
-			this.now_action.list_effectinfo.Clear();
-			for (int i = 0; i < this.now_action.count; i++) {
-				int roll = UnityEngine.Random.Range(0, 100);
-				int chance_sum = 0;
-				for (int j = 0; j < this.now_action.list_action.Count; j++) {
-					chance_sum += this.now_action.list_action[j].probability;
-					if (chance_sum >= roll) {
-						WEAPONSKILLINFO data = WEAPONSKILLINFO.GetData(this.now_action.list_action[j].action);
-						this._atkTrace = data.trace;
-						this.now_action.list_weaponskillinfo.Add(data);
-						if (UnityBuiltins.parseInt(data.effect_fire) > 0) {
-							this.now_action.list_effectinfo.Add(data);
-						}
-						break;
-					}
-				}
-			}
-			if (this.now_action.list_weaponskillinfo.Count == 0) {
-				acted = false;
-			}
-			else {
-				acted = true;
-			}
-		}
-		return acted;
+	/// that repetition, so the returned list can be empty.
+	/// </summary>
+	public virtual System.Collections.Generic.List<WEAPONSKILLINFO> Roll_Skills(AIINFO info)
+	{
+		System.Collections.Generic.List<WEAPONSKILLINFO> skills = new System.Collections.Generic.List<WEAPONSKILLINFO>();
+		for (int i = 0; i < info.reply; i++) {
+			int roll = UnityEngine.Random.Range(0, 100);
+			int chance_sum = 0;
+			for (int j = 0; j < info.list_action.Count; j++) {
+				chance_sum += info.list_action[j].probability;
+				if (chance_sum >= roll) {
+					skills.Add(WEAPONSKILLINFO.GetData(info.list_action[j].action));
+					break;
+				}
+			}
+		}
+		return skills;
+	}
+
+	/// <summary>
+	/// Replaces the pending action as a whole, so its priority, count and skills always come from
+	/// the same rule. The last skill decides whether the enemy keeps turning while it attacks.
+	/// </summary>
+	public virtual void Queue_Action(AIINFO info, int priority, System.Collections.Generic.List<WEAPONSKILLINFO> skills)
+	{
+		this.now_action.priority = priority;
+		this.now_action.used = true;
+		this.now_action.count = info.reply;
+		this.now_action.list_action = info.list_action;
+		this.now_action.list_weaponskillinfo.Clear();
+		this.now_action.list_effectinfo.Clear();
+		for (int i = 0; i < skills.Count; i++) {
+			this._atkTrace = skills[i].trace;
+			this.now_action.list_weaponskillinfo.Add(skills[i]);
+			if (UnityBuiltins.parseInt(skills[i].effect_fire) > 0) {
+				this.now_action.list_effectinfo.Add(skills[i]);
+			}
+		}
 	}
 
 	/// <summary>
